ValueAccelerationTracker gives wrong readings whenever the time passed to Update has not moved forward since the previous call. If the time repeats, the raw rate drops to 0, the smoothed rate is pulled towards 0, and the value change seen in that call is never counted. If the time goes backwards, a rising value is reported as falling.

A rate should only be taken when time has advanced. Otherwise both readings should hold, even while the clock stands still. A change seen at a repeated time should count in the next real step, and after a backward jump measuring should resume from the new time.

Update turns each sample into a rate by dividing the change in value by the change in time, both taken against the previous call. The only protection is the conditional on Acceleration, which yields 0 when deltaTime is 0. That avoids the division, but 0 is a claim about the value, namely that it is not moving, and a call in which no time has passed gives no grounds for it. The made-up 0 then becomes the fader's Target, and the fader is advanced on it, so AccelerationSmoothed suffers as well.

The second half of the problem is quieter. After every call past the first, TMinusOne and ValueTMinusOne are overwritten with the newest sample. When the time repeats, TMinusOne does not really change but ValueTMinusOne does, so whatever the value did in that call disappears. The next forward step divides only the remaining change by the full time step and comes out too small.

A concrete run shows both effects. Take 0 at time 0, then 1 at 0.1, which gives a raw rate of 10. Now pass 2 at 0.1 again, then 3 at 0.2. Under the present lines the repeated call sets Acceleration to 0, and the last call gives (3 - 2) / 0.1, which is 10. The value actually went from 1 to 3 between 0.1 and 0.2, so the right answer is 20. With the new lines the repeated call leaves Acceleration at 10 and the baseline at 1, and the last call gives about 20.

Time going backwards is the other case the zero check does not catch. With 5 at time 10 followed by 6 at 9.5, the present code computes 1 / -0.5 and reports -2 for a value that rose. No useful rate exists between those two samples. Here the baseline has to move, because holding on to time 10 would leave the tracker idle until the clock caught up again. So I take the new sample as the starting point and leave the readings alone; a following 7 at time 10 then gives 1 / 0.5, which is 2.

I considered keeping the single expression and swapping the 0 for the old Acceleration. That would stop the raw drop, but the fader would still advance an extra time and the baseline would still move, so the lost change would remain. Flipping the sign or taking the absolute value of a negative deltaTime would be worse, since it would invent a rate across a clock reset. Returning early for both cases, before anything is measured or smoothed, is simpler and keeps the remaining path purely about forward steps, where the division needs no special case.

The two early returns need the same choice between raw and smoothed that the end of Update makes, so I move that choice into a small private method, CurrentReading, and use it in all three places. The assignments that set up the first sample are also exactly what a backward jump needs, so they become RestartFrom. The first call still sets initialized and returns 0 as it does now. RestartFrom deliberately touches neither Acceleration nor the fader, because a jump in the clock says nothing about the value and should not cause a visible dip.

There is one consequence I want to be open about. If a caller's clock stands still for a long stretch, the readings used to fall towards 0 and will now stay where they were until time moves again. That follows from treating a stopped clock as no information, and I think it is the consistent choice. Live2DModelAnimator keeps two of these trackers for head movement, calls Update without using its return value, and reads Acceleration or AccelerationSmoothed directly. That is why the fields themselves must hold, and not just the returned number. Whether the time it passes can ever stop for long still has to be checked.

Some comments need to follow the behaviour. The note about the fader says it advances once per call, which stops being true; it will advance once per call in which time moved forward. Smoothing speed still depends on how often that happens, and I leave that as it is, since changing it would alter ordinary readings. The comments on TMinusOne and ValueTMinusOne should also say that they hold the sample the next rate is measured from, which may be older than the previous call.

A test should pin down the run above: a held 10 on the repeated time and about 20 afterwards, with AccelerationSmoothed unchanged across the repeated call. It should cover several repeats in a row, a repeat right after the first call, which should return 0, and the backward jump with its recovery on the next step. A tracker built with smoothing 0 should return the raw rate in each case. A plain forward sequence should give the same raw rates as today, because that path keeps the same division.

@@ -10,9 +10,9 @@
     bool initialized = false;
     const float DEFAULT_SMOOTHING = 0.2f;
     float ValueT;           //Function output at current time
-    float ValueTMinusOne;   //Function output at prev time
+    float ValueTMinusOne;   //Function output at TMinusOne
     float T;                //Current time
-    float TMinusOne;        //Prev time
+    float TMinusOne;        //Time the next rate is measured from. Can be older than the previous call, if time stood still
 
     public float Acceleration;          //this is "acceleration"
     public float AccelerationSmoothed;  //this is "acceleration", smoothed.
@@ -37,15 +37,25 @@
         smoothingAmount = fadeAcceleration.SmoothTime;
     }
 
+    //Makes the given sample the one the next rate is measured from. The current readings are left alone.
+    void RestartFrom(float value, float time) {
+        ValueT          = value;
+        ValueTMinusOne  = value;
+        T               = time;
+        TMinusOne       = time;
+    }
+
+    //The reading that Update returns: raw if smoothing is off, smoothed otherwise
+    float CurrentReading() {
+        return smoothingAmount == 0 ? Acceleration : AccelerationSmoothed;
+    }
+
     //ValueTracker update, call this once per tick
+    //A new rate is only taken if currentTime has moved forward. Otherwise the last readings are kept.
     public float Update(float currentValue, float currentTime) {
         //If this is the first frime, initial all our vars and return.
         if (initialized == false) {
-            ValueT          = currentValue;
-            ValueTMinusOne  = currentValue;
-            T               = currentTime;
-            TMinusOne       = currentTime;
-
+            RestartFrom(currentValue, currentTime);
             initialized = true;
             return 0;
         }
@@ -54,17 +64,28 @@
             T       = currentTime;
             ValueT  = currentValue;
 
-            //Calc deltas
             float deltaTime = T - TMinusOne;
+
+            //Time stood still, so there is no rate to measure. The prev values are kept, so that
+            //any change in value is counted in the next step that does take time.
+            if (deltaTime == 0) {
+                return CurrentReading();
+            }
+
+            //Time went backwards, so the prev values are of no use. Measure from here on instead.
+            if (deltaTime < 0) {
+                RestartFrom(currentValue, currentTime);
+                return CurrentReading();
+            }
+
+            //Find accel, deltaTime can't be zero here
             float deltaValue = ValueT - ValueTMinusOne;
-
-            //Find accel, but avoid divide by zero
-            Acceleration = deltaTime == 0 ? 0 : deltaValue / deltaTime;
+            Acceleration = deltaValue / deltaTime;
 
             //Smooth the acceleration, if applicable
             fadeAcceleration.Target = Acceleration;
-            // The fader is advanced once per call, so smoothing speed depends on how often Update
-            // is called.
+            // The fader is advanced once per call in which time moved forward, so smoothing speed
+            // depends on how often that happens.
             fadeAcceleration.Update();
             AccelerationSmoothed = fadeAcceleration.Value;
 
@@ -73,12 +94,7 @@
             ValueTMinusOne  = ValueT;
 
             //Return properly smoothed value
-            if (smoothingAmount == 0) {
-                return Acceleration;
-            }
-            else {
-                return AccelerationSmoothed;
-            }
+            return CurrentReading();
         }
     }
 }
